Finding the boundary treats a pixel as background only when it equals one of the ignored colors exactly. On images whose background is slightly uneven, such as scans or lossy compressed pictures, a pixel that is one step off counts as foreground and stretches the boundary out to itself, so the rectangle no longer fits the content. Callers should be able to say how far a pixel may stray from an ignored color, in each channel, and still count as background. This should work for grayscale and for 32-bit images. Callers who ask for nothing must keep exact matching.

The task finds the smallest rectangle around everything that is not background, so the whole result hangs on one yes or no question per pixel. Today both overloads of IsBackgroundPixel answer it with plain equality. The grayscale one compares the pixel with the low byte of each ignored color, and the 32-bit one compares the entire ARGB value. That is right for a drawing surface filled with one known color, but it is brittle for anything that has been scanned, resampled or compressed.

The brittleness matters more here than in most pixel tests because a bounding box has no averaging in it. As the header comment says, each pixel grows the running min/max bounds, so one stray pixel near a corner is enough to push the rectangle out to that corner. Near misses are therefore not a small loss of precision. They can make the answer useless, and a caller has no good remedy short of listing every neighbouring shade in BackgroundColorsToIgnore.

Listing shades does work in principle for grayscale, where a handful of extra entries covers a band. For 32-bit pixels it falls apart: allowing two steps either way in each of four channels means five to the fourth power, 625 colors, for a single background. Each foreground pixel would then be compared with all of them. An allowance on the task itself is the natural shape, and it sits well beside the existing list as a BackgroundTolerance property.

I make that property a byte. Channel values run from 0 to 255, so the type covers every meaningful difference, and a negative allowance, which would make even an exact match fail, cannot be expressed. That spares a range check in the setter. The default of a byte is 0, which means exact matching, so whoever does not set it sees no difference. The zone processing code creates this task with only BackgroundColorsToIgnore in its initializer and then reads Boundary, so it keeps the results it gets now.

For grayscale, take an ignored color of (255,200,200,200) and a pixel of 198. The present test asks whether 198 equals 200, says no, and the pixel is foreground. With an allowance of 3 the new test takes the absolute difference, 2, finds it no larger than 3 and calls the pixel background. A pixel of 196 differs by 4 and stays foreground. The subtraction is done on int, so a pixel of 1 against a background of 254 gives 253 and does not wrap round to something small.

For 32-bit pixels I cannot simply subtract the two packed values. One step in red changes the number by 65536, while one step in blue changes it by 1, so a numeric distance would favour the low channels absurdly. The value has to be split into its four bytes and each compared separately. With opaque white ignored, a pixel of 0xFFFEFFFF fails the present equality test because red is 254. Under an allowance of 2, red differs by 1 and the other three by 0, so it counts as background. A pixel of 0xFFF0FFFF has red at 240, differs by 15, and remains foreground.

Alpha needs a decision. The current comparison includes it, and the comment says that a pixel differing only in alpha is not background. I keep alpha as a channel like the others, judged by the same allowance. A fully transparent white pixel against opaque white differs by 255 in alpha, so it still counts as foreground at any sensible setting. The comment does become false for small alpha differences, though, so it has to be reworded, as do the header and the grayscale summary.

All four channels must be close to the same ignored color. With black and white both in the list, a pixel that is near black in one channel and near white in the others must not pass by borrowing from both. Keeping the channel check inside the loop over the colors gives that for free, since each color is judged as a whole before the next one is tried.

The test runs for each pixel, so cost deserves some thought. In the 32-bit overload I leave the equality check first and take the channels apart only when the allowance is above 0. The default path then costs one extra comparison with zero per ignored color that does not match. In the grayscale overload one subtraction replaces one equality, and at 0 the two agree exactly, so no separate path is worthwhile there.

Tests should pin down both pixel formats. With the default, a pixel one step off must still extend Boundary. With an allowance of 3, a difference of exactly 3 must be ignored and a difference of 4 must count, in both directions. For 32-bit images I would repeat that for each channel on its own, alpha included, and add the black and white case with a mixed pixel. An image made only of near-background pixels should yield an empty rectangle.

@@ -1,6 +1,7 @@
 /*
- * Finds the smallest rectangle inside the Roi that holds every pixel whose value is not in
- * BackgroundColorsToIgnore. Each pixel is tested in turn and grows the running min/max bounds. The
+ * Finds the smallest rectangle inside the Roi that holds every pixel whose value does not match any
+ * of the BackgroundColorsToIgnore. A pixel matches a color when no channel differs from it by more
+ * than BackgroundTolerance. Each pixel is tested in turn and grows the running min/max bounds. The
  * result goes to Boundary.
  */
 namespace Brilato.Core.ImageProcessing
@@ -13,6 +14,14 @@
     public System.Drawing.Rectangle Boundary { get; protected set; }
 
     public System.Drawing.Color[] BackgroundColorsToIgnore { get; set; }
+
+    /// <summary>
+    /// The largest difference per channel at which a pixel still counts as one of the
+    /// BackgroundColorsToIgnore. Raise it for images with an uneven background, for example scans or
+    /// lossy compressed pictures, where single noisy pixels would otherwise stretch the Boundary.
+    /// The default of 0 accepts exact matches only.
+    /// </summary>
+    public byte BackgroundTolerance { get; set; }
 
     public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
     {
@@ -83,31 +92,59 @@
 
     /// <summary>
     /// Only the lowest byte of each ARGB value is compared, which is the blue channel. For example,
-    /// a color of (255,200,200,200) matches gray value 200. BackgroundColorsToIgnore must be set
-    /// before Execute, or the foreach throws.
+    /// a color of (255,200,200,200) matches gray value 200, and with a BackgroundTolerance of 3 it
+    /// matches the gray values 197 to 203. BackgroundColorsToIgnore must be set before Execute, or
+    /// the foreach throws.
     /// </summary>
     protected bool IsBackgroundPixel(byte grayValue)
     {
       foreach(System.Drawing.Color backgroundColor in this.BackgroundColorsToIgnore)
       {
-        if(grayValue == (byte)backgroundColor.ToArgb())
+        if(this.IsWithinTolerance(grayValue, (byte)backgroundColor.ToArgb()))
           return true;
       }
       return false;
     }
 
     /// <summary>
-    /// The full 32-bit ARGB value is compared, alpha included, so a pixel that differs only in
-    /// alpha is not background.
+    /// All four channels of the ARGB value are compared, alpha included, so a pixel that differs
+    /// only in alpha, and by more than BackgroundTolerance, is not background. All channels have to
+    /// match the same background color.
     /// </summary>
     protected bool IsBackgroundPixel(uint grayValue)
     {
       foreach(System.Drawing.Color backgroundColor in this.BackgroundColorsToIgnore)
       {
-        if ((int)grayValue == backgroundColor.ToArgb())
+        int backgroundValue = backgroundColor.ToArgb();
+        if ((int)grayValue == backgroundValue)
+          return true;
+        // This runs for every pixel, so the channels are only taken apart when a tolerance is set.
+        if (this.BackgroundTolerance > 0 && this.AreChannelsWithinTolerance(grayValue, (uint)backgroundValue))
           return true;
       }
       return false;
     }
+
+    /// <summary>
+    /// Compares two 32-bit pixels byte by byte. The packed values cannot be subtracted directly,
+    /// because one step in red would weigh 65536 times as much as one step in blue.
+    /// </summary>
+    private bool AreChannelsWithinTolerance(uint pixelValue, uint backgroundValue)
+    {
+      for (int shift = 0; shift < 32; shift += 8)
+      {
+        if (!this.IsWithinTolerance((byte)(pixelValue >> shift), (byte)(backgroundValue >> shift)))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The bytes are subtracted as int, so the difference does not wrap around.
+    /// </summary>
+    private bool IsWithinTolerance(byte channelValue, byte backgroundValue)
+    {
+      return Math.Abs(channelValue - backgroundValue) <= this.BackgroundTolerance;
+    }
   }
 }
